The responses screen fetches the list once when it opens. Anyone who answers the announcement afterwards does not show up until the screen is closed and opened again. The code also lets the refresher become pullable by accident: submitting the same search text it was just filtered on enables it. Nothing listens for the pull, so the spinner then spins forever.

Wanted: pulling the list down fetches the responses again and regroups them. While a fetch is running, the pull shows progress and a second fetch cannot start. The spinner always stops, even when the fetch fails. Pulling is possible only while the search box is empty.

Today OnCreate configures the refresher (`R.ReloadableRefresher`) with a colour scheme and then sets `Enabled = false`. The comment says there is no pull-to-refresh because the list is loaded once. After that it builds the header dictionary and calls `Task.Run (Load)`. Load asks `Main.Client.GetAnnouncementResponses` for the rows and maps each one to a `MemberResponseItem` whose header comes from `sectionHeaders`. It sorts by status and then phonetic name, and posts `adapter.UpdateDataSet (responses, true)` to the UI thread. Nothing ever calls Load again.

The one other place that touches the refresher is OnQueryTextChange, which ends with `R.ReloadableRefresher.Enabled = !isNewFilter`. When the query differs from the current filter, the refresher is disabled. When it is the same, the refresher is enabled. OnQueryTextSubmit forwards to OnQueryTextChange, so this path is easy to hit. Type "li" and `HasNewFilter` is true, so Enabled becomes false. Press the Done key and the same "li" comes back through OnQueryTextSubmit. `HasNewFilter` is now false, so Enabled becomes true. The refresher is probably a support-library SwipeRefreshLayout, given `SetColorSchemeResources`. With no refresh listener attached, a pull at that point starts the indicator and nothing ever stops it. So the screen has a half-wired refresher that only misbehaves. The wanted feature, re-fetching the responses, is the natural completion of it.

I want the refresher to be a real pull-to-refresh. The activity implements `SwipeRefreshLayout.IOnRefreshListener`, which needs `Android.Support.V4.Widget` imported next to the V7 namespaces. OnCreate registers it with `SetOnRefreshListener (this)` and sets `Enabled = true` explicitly, so the refresher does not depend on whatever the shared layout declares. The old comment about there being no pull-to-refresh becomes false, so it goes.

Starting a load moves into a small `StartLoad` helper that OnCreate and `OnRefresh` both use. It marks a load as running, sets `Refreshing = true` so the same spinner doubles as the progress indicator for the first fetch, and then runs `Task.Run (Load)` as before. `OnRefresh` calls StartLoad unless a load is already running, in which case it returns. The indicator is already showing in that case, and the running pass will clear it.

The "already running" check is the important part. Load mutates `sectionHeaders`, a plain Dictionary, from a background thread. Before this change that was safe because there was exactly one pass. With refresh, two passes could overlap: an impatient pull during the first fetch, for example. Both would `TryGetValue` and `Add` on the same dictionary, and the second `Add` for the same ResponseType would throw. I keep a private `isLoading` flag that is only read and written on the UI thread. StartLoad sets it there, `OnRefresh` is a UI callback that checks it, and the end of Load clears it inside its `RunOnUiThread` block. Because the flag never leaves the UI thread, it needs no lock.

I considered disabling the refresher while loading instead of using a flag. SwipeRefreshLayout resets its animation when it is disabled, so the indicator would vanish the moment the load started. The flag keeps the spinner visible and still prevents a second pass.

Load's body goes into a try/finally. The `RunOnUiThread` call that applies the data moves into the finally. If `GetAnnouncementResponses` throws, or the mapping fails, `responses` stays null: the adapter is left with its old rows, but `FinishLoad` still runs, clearing `isLoading` and setting `Refreshing = false`. Without this, one failed fetch would leave `isLoading` stuck true and every later pull would be ignored. The exception still faults the background task exactly as it does today. I am not adding reporting or messages here, because that is a separate concern and there is no string resource on this screen for it.

Reloading reuses the headers. `sectionHeaders` is not cleared between passes, so a second load finds the same `SimpleHeaderItem` instances for the same response types. Rows from the old and new data sets then point at identical headers, which is what the sectioning relies on. The titles come from fixed string resources per type, so rebuilding them would gain nothing. If a type has no rows after a reload, its header stays in the dictionary. No item references it, so the adapter probably does not show it, unless headers are configured to always show, which nothing on this screen suggests. The summary on `sectionHeaders` says nothing about reloads, and the comment at the top of Load talks about "this one pass". I am rewording them to say the headers persist across reloads and that passes never overlap.

Search and refresh interact in two ways. First, the refresher should only be pullable with an empty query. A pull in the middle of a filtered list is more likely a scroll than a request to refetch. So the last line of OnQueryTextChange becomes `Enabled = string.IsNullOrEmpty (activeQuery)`, after storing `newText` in a new `activeQuery` field. With "li" typed and then submitted, Enabled is now false both times, where it used to flip to true on submit. Clearing the box to "" makes `HasNewFilter` true. The adapter filter is reset as before, and Enabled becomes true, so pulling works again.

Second, a fetch started with an empty query can finish after the user has typed something. The filter is already set on the adapter by then, but `UpdateDataSet` replaces the items and I do not want to rely on the adapter re-filtering by itself. So after `UpdateDataSet`, if `activeQuery` is non-empty, the UI block calls `adapter.FilterItems (300)`. That is the same call with the same delay that OnQueryTextChange already uses, and it applies the filter set earlier by `SetFilter`. The initial load normally runs with no query, so the common path behaves as it does now.

One edge I accept: typing a query while the first fetch is still running sets `Enabled = false`, which on SwipeRefreshLayout probably hides the spinner early. The load carries on, `isLoading` still guards against overlap, and `FinishLoad` sets `Refreshing = false` harmlessly. Apart from the indicator disappearing a little early, nothing visible changes.

The rest of the activity's contract is unchanged. The intent extras, the click handling that opens UserInfo, the sort order and the timestamp format are all untouched. The launch from the announcement board still passes the announcement id and group id the same way and gets the same screen. The early return in OnCreate still happens before `R` is created, and so before StartLoad, so the null-announcement path never reaches any of the new code.

A test should pin down several things. Opening the screen triggers exactly one fetch with the refresher showing progress, and the indicator stops once the rows arrive. A pull after that triggers a second fetch, and the rows for each response type still sit under one shared header. A pull while a fetch is in flight does not start another. A fetch that throws still stops the spinner and leaves the next pull working. Submitting the same non-empty query twice leaves the refresher disabled. A refresh that completes while a query is active shows only the matching rows.

@@ -14,6 +14,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Support.V4.Widget;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -33,7 +34,7 @@
 	[Activity (Name = "com.bellanex.android.ResponsesActivity",
 		       Label = "@string/app_name",
 		       ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-	public class AnnouncementResponses: AppCompatActivity, FlexibleAdapter.IOnItemClickListener, SearchView.IOnQueryTextListener
+	public class AnnouncementResponses: AppCompatActivity, FlexibleAdapter.IOnItemClickListener, SearchView.IOnQueryTextListener, SwipeRefreshLayout.IOnRefreshListener
 	{
 		public const string ExtraAnnouncementId = "ID";
 		public const string ExtraGroupId = "GroupID";
@@ -47,10 +48,21 @@
 		private ZhihuiInfo announcement;
 		private FlexibleAdapter adapter;
 		/// <summary>
-		/// One header per response type, filled lazily by Load, so every row with the same type
-		/// points at the same header instance and they group into one section.
+		/// One header per response type, filled lazily by Load and kept across reloads, so every
+		/// row with the same type points at the same header instance and they group into one
+		/// section.
 		/// </summary>
 		private Dictionary<ResponseType, AbstractHeaderItem> sectionHeaders;
+		/// <summary>
+		/// True while a Load pass is running. It is only read and written on the UI thread, so a
+		/// pull that arrives during a load is ignored instead of starting a second pass.
+		/// </summary>
+		private bool isLoading;
+		/// <summary>
+		/// Text of the search box as last applied; pull-to-refresh is offered only while it is
+		/// empty.
+		/// </summary>
+		private string activeQuery;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -84,12 +96,14 @@
 			// row layout.
 			R.ReloadableTable.AddItemDecoration (new FlexibleItemDecoration (this).WithDefaultDivider (new Java.Lang.Integer (Resource.Layout.view_member_response)));
 			R.ReloadableRefresher.SetColorSchemeResources (Resource.Color.colorAccent);
-			// There is no pull-to-refresh on this screen; the list is loaded once.
-			R.ReloadableRefresher.Enabled = false;
+			// Pulling the list down fetches the responses again, so answers that arrive while the
+			// screen is open can be picked up without leaving it.
+			R.ReloadableRefresher.SetOnRefreshListener (this);
+			R.ReloadableRefresher.Enabled = true;
 
 			sectionHeaders = new Dictionary<ResponseType, AbstractHeaderItem> ();
 
-			Task.Run (Load);
+			StartLoad ();
 		}
 
 		protected override void OnDestroy()
@@ -128,42 +142,83 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		public void OnRefresh ()
+		{
+			// A pull while a load is still running would start a second pass over sectionHeaders;
+			// the running pass clears the indicator when it finishes.
+			if (isLoading)
+				return;
+			StartLoad ();
+		}
+
+		/// <summary>
+		/// Starts one Load pass on a background task. Must be called on the UI thread.
+		/// </summary>
+		void StartLoad ()
+		{
+			isLoading = true;
+			// The refresher doubles as the progress indicator for the first load as well.
+			R.ReloadableRefresher.Refreshing = true;
+			Task.Run (Load);
+		}
+
+		/// <summary>
+		/// Ends the current Load pass. Must be called on the UI thread.
+		/// </summary>
+		void FinishLoad ()
+		{
+			isLoading = false;
+			R.ReloadableRefresher.Refreshing = false;
+		}
+
 		void Load()
 		{
-			// Runs off the UI thread; sectionHeaders is only touched here, inside this one pass.
-			var responses = Main.Client.GetAnnouncementResponses (announcement.ZhihuiID)
-				         .Select (x => {
-				// LastUpdated is read as a Windows file time, converted to local time and
-				// formatted with the invariant culture so the separators stay literal slashes and
-				// colons.
-				var timestamp = DateTime.FromFileTimeUtc (x.LastUpdated).ToLocalTime().ToString ("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
-				
-				MemberResponseItem item;
-				item = new MemberResponseItem (x.UserId, announcement.ChatId, x.ResponseType, timestamp);
-				if (!sectionHeaders.TryGetValue (x.ResponseType, out AbstractHeaderItem header)) {
-					switch (x.ResponseType) {
-					case ResponseType.Acknowledged:
-						header = new SimpleHeaderItem (GetString (Resource.String.title_done));
-						break;
-					case ResponseType.WillNotDo:
-						header = new SimpleHeaderItem (GetString (Resource.String.title_will_not_do));
-						break;
-					default:
-						header = new SimpleHeaderItem (GetString (Resource.String.title_no_reply));
-						break;
+			// Runs off the UI thread. StartLoad is only reached when no pass is running, so
+			// sectionHeaders is never touched by two passes at once.
+			List<MemberResponseItem> responses = null;
+			try {
+				responses = Main.Client.GetAnnouncementResponses (announcement.ZhihuiID)
+					         .Select (x => {
+					// LastUpdated is read as a Windows file time, converted to local time and
+					// formatted with the invariant culture so the separators stay literal slashes and
+					// colons.
+					var timestamp = DateTime.FromFileTimeUtc (x.LastUpdated).ToLocalTime().ToString ("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+					
+					MemberResponseItem item;
+					item = new MemberResponseItem (x.UserId, announcement.ChatId, x.ResponseType, timestamp);
+					if (!sectionHeaders.TryGetValue (x.ResponseType, out AbstractHeaderItem header)) {
+						switch (x.ResponseType) {
+						case ResponseType.Acknowledged:
+							header = new SimpleHeaderItem (GetString (Resource.String.title_done));
+							break;
+						case ResponseType.WillNotDo:
+							header = new SimpleHeaderItem (GetString (Resource.String.title_will_not_do));
+							break;
+						default:
+							header = new SimpleHeaderItem (GetString (Resource.String.title_no_reply));
+							break;
+						}
+						sectionHeaders.Add (x.ResponseType, header);
 					}
-					sectionHeaders.Add (x.ResponseType, header);
-				}
-				item.Header = header;
-
-				return item;
-			}).OrderByDescending (x => x.Status)
-			  .ThenBy (x => x.PhoneticName).ToList ();
-
-			// The adapter drives views, so the new data set must be applied on the UI thread.
-			RunOnUiThread (() => {
-				adapter.UpdateDataSet (responses, true);
-			});
+					item.Header = header;
+
+					return item;
+				}).OrderByDescending (x => x.Status)
+				  .ThenBy (x => x.PhoneticName).ToList ();
+			} finally {
+				// The adapter drives views, so the new data set must be applied on the UI thread.
+				// The indicator is cleared even when the fetch fails, so a failed pull can simply
+				// be tried again.
+				RunOnUiThread (() => {
+					if (responses != null) {
+						adapter.UpdateDataSet (responses, true);
+						// A query typed while the fetch was running is applied to the new rows too.
+						if (!string.IsNullOrEmpty (activeQuery))
+							adapter.FilterItems (300);
+					}
+					FinishLoad ();
+				});
+			}
 		}
 
 		public bool OnItemClick (Android.Views.View view, int position)
@@ -191,7 +246,10 @@
 				// keystroke.
 				adapter.FilterItems (300);
 			}
-			R.ReloadableRefresher.Enabled = !isNewFilter;
+			// Pull-to-refresh is offered only while the search box is empty; with a query set,
+			// the gesture is left to scrolling the filtered list.
+			activeQuery = newText;
+			R.ReloadableRefresher.Enabled = string.IsNullOrEmpty (activeQuery);
 
 			return true;
 		}
